Taking a picture out of the lightbox, or clearing the whole lightbox, cannot be undone today. The manager keeps nothing of what it dropped, so one wrong click on clear loses a collection that the user has to gather again by hand.

Callers should be able to bring back whatever the most recent removal or clear took out, and to ask whether there is anything to bring back. Returned pictures count as ordinary additions and go to the end, in the order they had. Clearing an already empty lightbox must not lose that chance; loading the lightbox again does. Existing calls keep working as they are.

When one picture is taken out, the code calls RemoveAt(index) on m_pictures and keeps no note of which picture that was. Clearing does the same on a larger scale: a loop calls RemoveAt(0) once per dictionary entry. After either, the manager no longer holds the Picture objects, so nothing in it could put them back even if a caller asked.

Clearing is where this hurts most. The lightbox controller calls ClearAllPictures, and a user who triggers it by mistake has no way back. A confirmation prompt in the interface would lower the odds of that, but it would also slow down every deliberate clear and do nothing for single removals. Remembering the last batch covers both cases, and this class is the right owner because it is the one place where every removal goes through.

I want to record pictures at the exact point where they leave m_pictures, not by copying the dictionary's values beforehand. The collection is what the user sees, so its order is the one worth giving back, while a dictionary promises no particular order. It also means that the remembered list holds only pictures that really left the collection. In the clear loop that is one extra Add of m_pictures[0] before each RemoveAt(0), and in the single case an Add of m_pictures[index] before RemoveAt(index).

Take a collection of A, B and C. Today a clear makes three RemoveAt(0) calls and leaves an empty collection with nothing kept. With the new lines the same three passes leave A, B, C in m_lastRemovedPictures, and restoring adds them again as A, B, C. If only B is removed, at index 1, the collection becomes A, C and the remembered list is just B; restoring gives A, C, B. I accept that B lands at the end. Its old index may mean nothing once other pictures have come and gone, and an append is what any added picture gets.

Only the latest batch is kept, so each removal first empties the list. The exception is a clear with nothing to clear. If someone clears twice in a row, the second pass finds a Count of 0, and emptying the list at that point would throw away the very pictures they want back. So the reset in ClearAllPictures is conditional on the dictionary having entries. A full undo history would need a stack of batches and rules for how they interact, which is more than one mistaken click calls for.

For putting pictures back I go through AddPicture and do not write to the two structures directly. The controls and the preview controller already add pictures that way, so a restored picture gets the same notification, logging and thumbnail handling as any other. Calling it while holding m_lock is safe, since a C# lock can be taken again by the same thread. AddPicture should also be what ignores a picture that has been added again in the meantime; that is worth confirming in a test. I copy the list and empty it before the loop, because a StateChanged handler could remove a picture and so change the list while I walk it.

Load swaps in a new dictionary and builds a new collection, so a batch remembered from the earlier contents no longer belongs there and is dropped. The list itself is held only in memory and never reaches the serializer's data, so the stored format does not change. The cost is that the removed Picture objects stay referenced until the next removal, restore or load, which is modest. Whether a Picture stays usable after its view lets go of it still has to be checked on the Picture side.

Tests should pin the order after clearing and restoring three pictures, the append after a single removal, a second clear that keeps the batch, and a second restore that does nothing. They should also check that CanRestoreRemovedPictures is false at the start, true after a removal, and false again after a restore or a Load.

@@ -26,9 +26,26 @@
         private static bool m_lightBoxOpened;
         private static ISerializer<LightboxManagerSettings> m_serializer;
 
+        // The pictures that the latest removal or clear took out of m_pictures, in display order.
+        private static readonly List<Picture> m_lastRemovedPictures = new List<Picture>();
+
         public static event Action<string, bool> StateChanged;
 
         public static ObservableCollection<Picture> Pictures { get { return m_pictures; } }
+
+        /// <summary>
+        /// Gets whether RestoreRemovedPictures has anything to put back
+        /// </summary>
+        public static bool CanRestoreRemovedPictures
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_lastRemovedPictures.Count > 0;
+                }
+            }
+        }
 
         #region PictureChecking
         /// <summary>
@@ -58,6 +75,9 @@
                 // The bindable collection is rebuilt from the dictionary's values, in the order
                 // the dictionary enumerates them.
                 m_pictures = new ObservableCollection<Picture>(m_urlsToPictures.Values);
+
+                // Pictures removed from the previous contents can't be restored into the new ones.
+                m_lastRemovedPictures.Clear();
             }
         }
 
@@ -172,6 +192,8 @@
                         m_pictures[index].Thumbnail.DestroyBitmapImage(ThumbnailContext.Lightbox);
                     }
 
+                    m_lastRemovedPictures.Clear();
+                    m_lastRemovedPictures.Add(m_pictures[index]);
                     m_pictures.RemoveAt(index);
                 }
 
@@ -205,10 +227,17 @@
                     }
                 }
 
+                // Clearing an empty lightbox keeps what an earlier removal left to restore.
+                if (m_urlsToPictures.Count > 0)
+                {
+                    m_lastRemovedPictures.Clear();
+                }
+
                 // Removes the head of the collection once per dictionary entry, relying on both
                 // structures holding the same count; e.g. 3 entries mean three RemoveAt(0) calls.
                 for (int i = 0; i < m_urlsToPictures.Count; ++i)
                 {
+                    m_lastRemovedPictures.Add(m_pictures[0]);
                     m_pictures.RemoveAt(0);
                 }
 
@@ -225,6 +254,25 @@
         }
 
         /// <summary>
+        /// Puts back the pictures taken out by the latest removal or clear, at the end of the lightbox
+        /// </summary>
+        public static void RestoreRemovedPictures()
+        {
+            lock (m_lock)
+            {
+                // Works on a copy, because a StateChanged handler may remove pictures and so change
+                // the list during the loop.
+                Picture[] pictures = m_lastRemovedPictures.ToArray();
+                m_lastRemovedPictures.Clear();
+
+                foreach (Picture picture in pictures)
+                {
+                    AddPicture(picture);
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines if a specific picture is in the lightbox
         /// </summary>
         /// <param name="picture">Picture</param>
